A vine lever that is missing one of its links fails badly. If no vine is linked, pulling the lever saves it as used and then throws, so the player loses the one use and the vine never comes down. If the pref link is missing, the lever throws a bare null reference. We want a clear error naming the lever and the missing link. The lever should go out of play, and a failed pull must never be saved.

The worst part is the order of work in the pull. PlayerPrefs.SetInt runs first and VineScr.CurrState is assigned on the next line. With VineScr unassigned, the pref is already written when the null reference is thrown, so nothing after it runs, not even the sound. On the next visit Start compares PlayerPrefs.GetInt with UsedPref.PrefValue, finds them equal and treats the lever as used. A scene wiring mistake therefore becomes lasting damage to the player's progress. A missing UsedPref is less harmful but just as unhelpful: Start throws while reading UsedPref.PrefName, and the exception does not say which lever or which field is at fault.

Moving the SetInt below the vine assignment would stop the false save, but the player could keep pulling and get the same anonymous exception each time. I prefer to test the link before anything is written, log one error with the lever's object name and the field, and switch the lever off. Both cases need the same shutdown, so one small helper, SwitchOffBroken, does it. It passes the component to Debug.LogError as context, so clicking the message in the editor leads to the object. It logs before doing anything else, so the message gets out even if a later step fails.

The two checks belong at different moments. UsedPref is needed as soon as Start reads the saved value, so it is checked there. VineScr is checked only at the pull: a lever that is already used is restored without touching the vine, and it must not start complaining about a vine it no longer needs. Checking at the pull also covers a vine destroyed after the scene started. Awake would be the wrong place for either check, because StoryPuzzleScenes adds this component from code and probably fills in the fields only after AddComponent returns.

Take PrefValue 1, a stored value of 0 and no VineScr. Today the pull stores 1 and throws, and the next visit reads 1 and counts the lever as used. With the check, the stored value stays 0, the console names the lever and VineScr, and the lever is off until the scene loads again, when it can work if the link has been fixed. With VineScr set, the check passes and the pull stores 1 and sets the vine to Downing as before. The broken lever keeps its idle sprite and Staters.Idle, because Inactive would suggest to other code that it had been used.

A test should pull a lever without a vine and assert that the pref is unchanged, the state is Idle and one error is logged. Asserting that the component is disabled is not enough, since J39PuzzleTests already expects that of a lever in the normal flow. A second case should start a lever without UsedPref and expect the named error instead of an exception. A third should start an already used lever without a vine and expect no error at all.

@@ -42,8 +42,25 @@
         }
     }
 
+    // Names the missing link in the console and takes the lever out of play. The state stays Idle
+    // and no pref is written, so a broken lever never counts as used.
+    private void SwitchOffBroken(string Problem) {
+        Debug.LogError("Vine lever '" + gameObject.name + "' is switched off: " + Problem, this);
+        Spritter.SetSprite(IdleSprite);
+        Trackingtong.ActionIconEnabler(UseIcon, false);
+        this.GetComponent<Collider>().enabled = false;
+        CurrState = Staters.Idle;
+        // Cleared by hand because the disabled collider will send no exit event.
+        PlayerHere = false;
+        this.enabled = false;
+    }
+
     private void Start() {
         Spritter = GetComponent<tk2dSprite>();
+        if (UsedPref == null) {
+            SwitchOffBroken("UsedPref is not assigned, so its use can be neither loaded nor saved.");
+            return;
+        }
         // The pref already holds the used value, so the used state is restored without touching
         // the vine.
         if (PlayerPrefs.GetInt(UsedPref.PrefName) == UsedPref.PrefValue) {
@@ -66,6 +83,13 @@
         // passed by ref so they persist across frames.
         if (Trackingtong.PlayerAndExploreFillerM(ref PlayerS, ref Explorer)) {
             if (PlayerHere && Trackingtong.CheckIfCanInteract(Explorer)) {
+                // Checked before the pref is written: a saved use without a lowered vine could
+                // not be undone by the player. A lever already used never needs the vine, so
+                // Start does not check it.
+                if (VineScr == null) {
+                    SwitchOffBroken("VineScr is not assigned or its vine was destroyed. The use was not saved.");
+                    return;
+                }
                 PlayerPrefs.SetInt(UsedPref.PrefName, UsedPref.PrefValue);
                 VineScr.CurrState = Nameless4VineScr.Staters.Downing;
                 Trackingtong.PlayOneShotOnSecondary(UseSound);
